The board list manager gives almost nothing to go on when the challenge start screen or the board shows the wrong thing. Its only log line is an error-level "Reset board" on an ordinary reset. When the kept list is missing, a challenge has no row, or a server row update cannot be matched, it falls back silently to null, false or no change. I want its log to say what list it holds, what the server sent, and why a lookup or row update came to nothing, at the right severity. Nothing it returns or sends may change.

The manager keeps one piece of state, mBoardList, the last list the server handed over. Its job comes down to three flows. A request goes out through GetBoardInfo. The answer arrives in UpdateBoardList and is forwarded by message. Single rows are patched in UpdateBoardItem. The start screen then reads the current challenge's row through GetCurrentBoardItemInfo and asks IsOpPreTurnAddScore whether the opponent took a letter in the turn before. Every one of these paths has a quiet failure mode, and none of them writes anything.

Reset is the odd one out. It writes Debug.LogError("Reset board"), which puts an ordinary lifecycle event in the error channel. It also says nothing of state. Reset does not touch mBoardList, so after a reset the old list is still held. That is worth seeing in the log when a stale board shows up after something like an account switch. I will not change that behaviour here. The task is diagnostics, so I only make Reset report the list it keeps, at plain Debug.Log level.

I want one consistent prefix so these lines can be filtered together. That means a private const LOG_TAG. I also want a small private static helper, DescribeList, that renders a list as "none" when it is null and as a count of rows otherwise. Most messages need exactly that, and the helper keeps the null check out of every call site. Both are private, so nothing that other classes call changes. GetBoardInfo gets one line saying a request is going out and what is held at that moment. That helps tell a screen that never asked apart from a server that never answered.

UpdateBoardList gets two branches. A null list from the server silently replaces whatever was kept. After that, every GetCurrentBoardItemInfo call returns null, so the list turns into a warning. A real list logs the old and new sizes. For example, with three rows kept and a five-row answer, the log reads "Board list updated: 3 rows -> 5 rows". The assignment and the Notify call stay exactly as they are, and in the same order.

UpdateBoardItem is where data most plausibly gets lost. Today, if mBoardList is null, or the row's mId is not in the list, the incoming row is dropped with no trace. The index is -1 and the if body is skipped. Those are two different situations. The first means a row update arrived before any list. The second means the list is out of date against the server. So each gets its own warning, and a successful replacement logs the id and index. I take the id into a local that tolerates a null _info. Today a null _info with a null or empty list passes through without an exception, and the new warning must not make that case throw. With a non-empty list the existing lambda would still throw on a null _info, exactly as now. Take an example: rows with ids "7" and "9" are kept and a row for "12" arrives. Today nothing happens and nothing is written. Afterwards the list is still unchanged, but a warning names challenge 12 and the kept count of 2.

GetCurrentBoardItemInfo currently folds three outcomes into one null: no list yet, a challenge being started, and a row not found. The doc comment already says the eStart case is expected, because a new challenge has no row yet. So that case stays silent, or the start flow would fill the log with warnings for normal play. The other two become warnings with the challenge id, and the not-found case also gives the kept count. To keep eStart quiet even when no list is held, I check PlayType before the null list. That reorders the short-circuit. ChallengeManager.instance is now consulted even when mBoardList is null, where before it was skipped. It is a lazily made singleton and PlayType is probably a plain property, so the read should be harmless, but I should check that it does not route back through this manager. The getter on ChallengeManager that calls GetCurrentBoardItemInfo is a different member. The return values are identical in every combination. A null list gives null, eStart gives null, and otherwise the result is whatever Find gives.

IsOpPreTurnAddScore drives what the start screen shows about the opponent's last turn, so its decision is worth recording. I split the existing expression into two locals. One is whether the last letter went to someone other than AccountService.Instance.UId. The other is the full result: that first test, and mLastAddScoreCounter equal to mCounter - 1. Both are the same comparisons, combined the same way. I log the challenge id, whether the letter went to the opponent, both counters and the result. I log the opponent flag rather than the raw user id, because the id adds nothing for debugging this rule. For example, with mLastAddScoreCounter 4, mCounter 5 and the letter taken by the opponent, the result is true both before and after, and the log now shows 4, 5 and true together. With counters 3 and 5 it is false, and the log shows why. The early return for a missing row or an empty mLastAddScoreUid stays unlogged here. The missing-row case is already reported by GetCurrentBoardItemInfo, and an empty uid just means no letter has been taken yet.

I considered logging in ShowBoardInfo and HideBoardInfo too. They only forward a message with no state or branch. The interesting question there is who called them, and a log line here cannot answer that. I leave them alone.

Severity follows meaning. Normal flow, meaning requests, replacements, list swaps, resets and the turn decision, goes to Debug.Log. States that make later reads return nothing or silently discard server data go to Debug.LogWarning. Nothing uses LogError any more, because none of these states is a fault of this class.

A test should check that every public method returns exactly what it does now, in these cases: a null list, an empty list, a matching row, a missing row, and the eStart play type. It should also check that UpdateBoardItem with a null _info and no list still does not throw. And it should confirm that the message sent by UpdateBoardList still carries the same list object.

@@ -33,18 +33,37 @@
 	/// </summary>
 	private List<ObjBoardItemInfo> mBoardList;
 
+	/// <summary>
+	/// Put before every line this manager writes to the log, so they can be found together.
+	/// </summary>
+	private const string LOG_TAG = "[BoardInfo] ";
+
+	private static string DescribeList(List<ObjBoardItemInfo> _list)
+	{
+		return _list == null ? "none" : _list.Count + " rows";
+	}
+
 	public override void Reset()
 	{
-		Debug.LogError("Reset board");
+		Debug.Log(LOG_TAG + "Reset, kept list " + DescribeList(mBoardList));
 	}
 
 	public void GetBoardInfo()
 	{
+		Debug.Log(LOG_TAG + "Requesting board list, kept list " + DescribeList(mBoardList));
 		GameNetwork.RequestBoardList();
 	}
 
 	public void UpdateBoardList(List<ObjBoardItemInfo> _list)
 	{
+		if (_list == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Server gave no board list; the kept list " + DescribeList(mBoardList) + " is dropped");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Board list updated: " + DescribeList(mBoardList) + " -> " + DescribeList(_list));
+		}
 		mBoardList = _list;
 		msgCenter.Notify(MEG_UPDATE_BOARD_LIST, _list);
 	}
@@ -55,9 +74,19 @@
 	public void UpdateBoardItem(ObjBoardItemInfo _info)
 	{
 		int _index = mBoardList == null ? -1 : mBoardList.FindIndex(item => item.mId == _info.mId);
+		string _logId = _info == null ? "null" : _info.mId;
 		if (_index >= 0)
 		{
 			mBoardList[_index] = _info;
+			Debug.Log(LOG_TAG + "Row of challenge " + _logId + " replaced at " + _index);
+		}
+		else if (mBoardList == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Row of challenge " + _logId + " came before any board list; not kept");
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "Row of challenge " + _logId + " is not in the kept list of " + mBoardList.Count + " rows; not kept");
 		}
 	}
 
@@ -77,12 +106,23 @@
 	/// </summary>
 	public ObjBoardItemInfo GetCurrentBoardItemInfo()
 	{
-		if (mBoardList == null || ChallengeManager.instance.PlayType == ChallengePlayType.eStart)
+		// A challenge being started has no row by design, so it is not worth a log line.
+		if (ChallengeManager.instance.PlayType == ChallengePlayType.eStart)
 		{
 			return null;
 		}
 		string _id = ChallengeManager.instance.ChallengeId.ToString();
-		return mBoardList.Find(item => item.mId == _id);
+		if (mBoardList == null)
+		{
+			Debug.LogWarning(LOG_TAG + "No board list kept yet; no row for challenge " + _id);
+			return null;
+		}
+		ObjBoardItemInfo _found = mBoardList.Find(item => item.mId == _id);
+		if (_found == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Challenge " + _id + " has no row in the kept list of " + mBoardList.Count + " rows");
+		}
+		return _found;
 	}
 
 	/// <summary>
@@ -96,6 +136,10 @@
 		{
 			return false;
 		}
-		return _info.mLastAddScoreUid != AccountService.Instance.UId && _info.mLastAddScoreCounter == _info.mCounter - 1;
+		bool _byOpponent = _info.mLastAddScoreUid != AccountService.Instance.UId;
+		bool _result = _byOpponent && _info.mLastAddScoreCounter == _info.mCounter - 1;
+		Debug.Log(LOG_TAG + "Challenge " + _info.mId + ": last letter taken by opponent " + _byOpponent
+			+ " at turn " + _info.mLastAddScoreCounter + ", turn now " + _info.mCounter + ", result " + _result);
+		return _result;
 	}
 }
